Index width does not follow the indices that are actually stored. Building indices from a list trusts the caller's stated maximum, so a maximum that is too low silently wraps larger indices and draws wrong triangles. Indices that arrive as 32-bit can be copied, but never stored smaller, even when 16 bits would do.

List-built indices should never be cut off. There should also be an opt-in way to get a tightly packed copy in the narrowest drawable width, including for meshes that use a small high range of a large vertex buffer, with strip restarts intact. Existing calls with a correct maximum must behave as today.

Two things in this class decide or change how wide existing indices are stored, and neither looks at the indices. The list overload of CreateIndices compares maxVertexIndex with ushort.MaxValue and then casts every element to ushort. Its own summary admits the weakness: maxVertexIndex must really be the largest index in the list. On the conversion side there is Convert8BitTo16Bit, which only widens, and CreateCompactCopy, which hands the work to the accessor and probably keeps the element width as it is.

The list case is an outright correctness trap. Take the list 0, 1, 70000 with a maxVertexIndex of 2. The present comparison takes the 16-bit branch, and the cast turns 70000 into 4464, because 70000 minus 65536 is 4464. Nothing throws; the triangle simply points at another vertex. If I start from the stated maximum and raise it to whatever the list contains, the same call sees 70000, takes the other branch and stores R32_UInt with the value intact.

I keep maxVertexIndex as a lower bound and do not ignore it. A caller who states 100000 for a list of small indices gets 32-bit storage today, and may rely on that if it fills in more later, so that result stays. A caller who states the correct maximum sees no difference either, because the scan can then never raise it. I also prefer widening to throwing: the data is perfectly valid, only the hint is wrong, and the wider format represents it exactly.

Negative values need a moment of thought. A list of int can only express the Direct3D strip restart as -1, which the ushort cast turns into 65535 and the 32-bit path carries as all bits set. Both are the right restart value for their width. Because I only take a maximum, -1 never influences the choice, and the cast keeps working as it does now. Rejecting negatives would look tidy but would break strips that are correct today.

The second need is narrowing. The glTF and PLY loaders wrap an accessor directly in this class, so the width is whatever the accessor brings, and a small mesh may well carry 32-bit indices. That costs twice the memory for nothing. I add CreateNarrowestCopy as an opt-in method and leave CreateCompactCopy alone. The resource code already calls CreateCompactCopy when element size and stride differ, and quietly changing the width there would alter what that caller gets.

Looking only at the largest index would miss an important case. A mesh part that shares a big vertex buffer may use only vertices 70000 to 70003, so its values are too large for 16 bits although their spread is tiny. DrawIndexed takes a base vertex location that the hardware adds to every index, so subtracting the smallest index and reporting it is enough. That is why the method has an out parameter, baseVertex: the caller must pass it on when drawing, and making it part of the signature is harder to overlook than a sentence in a comment. It is zero whenever the indices already fit, so the common case needs no offset.

The limit for narrowing is 65534, not 65535. In a strip with 16-bit indices, 65535 means restart, so a real vertex 65535 from a 32-bit source would change meaning if it were copied verbatim. This class does not know the topology, so I treat the value as reserved in all cases. For the indices 65533, 65534, 65535 the largest value exceeds the limit, the spread is 2, and the copy holds 0, 1, 2 with a base vertex of 65533.

Restart values in the source have to be left out of the range and translated separately. Otherwise one 0xFFFFFFFF would make every strip look unnarrowable, or it would be shifted by the base and turn into an ordinary vertex. For 70000, 70001, 70002, 0xFFFFFFFF, 70003, five 32-bit indices take 20 bytes, and today nothing here stores them in less. The new copy takes 10 bytes, holds 0, 1, 2, 65535, 3 and reports 70000 as the base.

Sources that are 8 or 16 bits wide skip the range scan. They always fit, and 65535 in a 16-bit source already means whatever it meant before, so it is copied unchanged with base zero. If the spread of a 32-bit source is above the limit, or the smallest index does not fit the signed base vertex, the method falls back to CreateCompactCopy. A source with no real index leaves the largest value at zero and takes the 16-bit route without a special case.

The copy loop in Convert8BitTo16Bit is already almost what narrowing needs: it reads through the pinned span and writes ushorts. I turn it into a private method that takes an offset and let Convert8BitTo16Bit call it with zero, so there is one loop that copies stored indices into a 16-bit buffer. For bytes the outcome is the same: 255 is not the 32-bit restart value, so it still becomes 255. The remark about each source byte has to speak of indices now, since the source may be wider.

The cost is one extra pass over the list when building from a list, and one extra pass over 32-bit data when narrowing. Both are linear and happen while a model is being prepared, which seems a fair price for not trusting a number. I read the span value through an unchecked cast to uint, so it makes no difference whether its indexer yields a signed or an unsigned value for 0xFFFFFFFF.

Tests should pin down the boundaries. An understated maximum must yield 32-bit storage, while a stated 65535 with fitting indices must still yield 16-bit. For narrowing, a largest index of 65534 gives base zero, indices from 70000 to 135534 fit with base 70000, and one more at 135535 falls back to 32 bits. A strip with a restart should round-trip when the base is added back to every index except the restart, and an 8-bit 255 must stay 255.

@@ -2,8 +2,9 @@
  * Wraps an index accessor and flags its buffer view for use as an index buffer. The factory
  * methods allocate a buffer view, register it with the given disposables list for later disposal,
  * and choose 16- or 32-bit storage. CreatePinnedSpan reads the stored indices through
- * ModelPrimitivesIndicesSpan, whatever their width. Convert8BitTo16Bit and CreateCompactCopy each
- * build a new instance in a fresh buffer.
+ * ModelPrimitivesIndicesSpan, whatever their width. Convert8BitTo16Bit, CreateCompactCopy and
+ * CreateNarrowestCopy each build a new instance in a fresh buffer; the last one picks the width
+ * from the stored indices and may move them down by a base vertex.
  */
 using QUARONEX.LibViewer.View3D.Helpers;
 using System;
@@ -16,6 +17,12 @@
 {
     public class ModelPrimitivesIndices
     {
+        // Direct3D 11 restarts a strip at the index with all bits set, so the value depends on the
+        // width. The largest 16-bit value is therefore not used for a vertex when narrowing.
+        private const uint StripCut32Bit = uint.MaxValue;
+        private const ushort StripCut16Bit = ushort.MaxValue;
+        private const uint MaxNarrowedIndex = StripCut16Bit - 1;
+
         public readonly ModelAccessor Accessor;
 
         public static ModelPrimitivesIndices Create32bitIndices(IDisposablesList disposables, int count)
@@ -55,15 +62,21 @@
         }
 
         /// <summary>
-        /// Copies the list into a new managed array of the narrowest width that holds
-        /// maxVertexIndex. The 16-bit path casts each value to ushort, so maxVertexIndex must
-        /// really be the largest index in the list.
+        /// Copies the list into a new managed array of the narrowest width that holds both
+        /// maxVertexIndex and every index in the list. A maxVertexIndex that is too low only
+        /// costs the wider format. An index of -1 is the strip cut in either width.
         /// </summary>
         public static ModelPrimitivesIndices CreateIndices(IDisposablesList disposables, List<int> indices, int maxVertexIndex)
         {
             ModelAccessor accessor;
 
-            if (maxVertexIndex <= ushort.MaxValue)
+            int largestIndex = maxVertexIndex;
+            foreach (int index in indices)
+            {
+                largestIndex = Math.Max(largestIndex, index);
+            }
+
+            if (largestIndex <= ushort.MaxValue)
             {
                 ushort[] indsus = new ushort[indices.Count];
                 for (int i = 0; i < indsus.Length; i++)
@@ -107,14 +120,26 @@
         /// </summary>
         public ModelPrimitivesIndices Convert8BitTo16Bit(IDisposablesList disposables)
         {
+            return CopyTo16Bit(disposables, 0);
+        }
+
+        /// <summary>
+        /// Copies the indices, lowered by baseVertex, into a new 16-bit buffer. The caller makes
+        /// sure that the lowered indices fit. A 32-bit strip cut becomes a 16-bit one.
+        /// </summary>
+        private ModelPrimitivesIndices CopyTo16Bit(IDisposablesList disposables, uint baseVertex)
+        {
             var result = Create16bitIndices(disposables, Accessor.Count);
-            // The new 16-bit buffer is reinterpreted as ushorts, so each source byte is written to
+            // The new 16-bit buffer is reinterpreted as ushorts, so each source index is written to
             // its own 2-byte slot.
             var target = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, ushort>(result.Accessor.GetSpan());
             using (var source = CreatePinnedSpan())
             {
                 for (int i = 0; i < source.Count; i++)
-                    target[i] = (ushort)source[i];
+                {
+                    uint index = unchecked((uint)source[i]);
+                    target[i] = index == StripCut32Bit ? StripCut16Bit : (ushort)(index - baseVertex);
+                }
             }
             return result;
         }
@@ -122,6 +147,55 @@
         public ModelPrimitivesIndices CreateCompactCopy(IDisposablesList disposables)
         {
             return new ModelPrimitivesIndices(Accessor.CreateCompactCopy(disposables));
+        }
+
+        /// <summary>
+        /// A tightly packed copy in the narrowest width that Direct3D 11 can draw from. The caller
+        /// must draw it with baseVertex as the base vertex location. It is 0 unless 32-bit indices
+        /// only fit into 16 bits after being lowered by their smallest value.
+        /// </summary>
+        public ModelPrimitivesIndices CreateNarrowestCopy(IDisposablesList disposables, out int baseVertex)
+        {
+            baseVertex = 0;
+
+            // Narrower sources always fit, and 65535 keeps the meaning it already has there.
+            if (Accessor.ElementSizeInBytes != 4)
+                return CopyTo16Bit(disposables, 0);
+
+            GetIndexRange(out uint smallest, out uint largest);
+
+            if (largest > MaxNarrowedIndex)
+            {
+                if (largest - smallest > MaxNarrowedIndex || smallest > int.MaxValue)
+                    return CreateCompactCopy(disposables);
+
+                baseVertex = (int)smallest;
+            }
+
+            return CopyTo16Bit(disposables, (uint)baseVertex);
+        }
+
+        /// <summary>
+        /// The smallest and largest 32-bit index, strip cuts left out. Without any index, largest
+        /// is 0.
+        /// </summary>
+        private void GetIndexRange(out uint smallest, out uint largest)
+        {
+            smallest = uint.MaxValue;
+            largest = 0;
+
+            using (var source = CreatePinnedSpan())
+            {
+                for (int i = 0; i < source.Count; i++)
+                {
+                    uint index = unchecked((uint)source[i]);
+                    if (index == StripCut32Bit)
+                        continue;
+
+                    smallest = Math.Min(smallest, index);
+                    largest = Math.Max(largest, index);
+                }
+            }
         }
     }
 }
